When a document plugin is left out during discovery, looking it up by id later fails with "No document plugin found for plugin id N". That is the same text an id nobody ever declared gives. An administrator cannot tell a plugin that failed to create, or that reports itself unavailable, from one that is not installed. The lookup error should say which plugin claimed the id and why it is not usable; ids that were never declared keep today's text. A plugin whose availability check throws should be logged and left out like the others, instead of making the whole registry fail.

The registry does all its discovery while it is being constructed, and a candidate can drop out at several points after its plugin id is known. Creation can throw, the created object can turn out not to implement IDocumentPlugin2, or an optional plugin can answer false from IsAvailable. In each of these cases the loop simply continues, and nothing about the candidate survives in the object. Only the plugins that made it are kept in _documentPlugins.

That loss shows up at lookup time. When TryGetValue misses, the code throws SoIllegalOperationException with a fixed sentence and the id. An id that belongs to an installed but broken plugin therefore reads exactly like an id that no plugin has ever declared. Those two situations call for different action: one means repairing or configuring a plugin, the other means installing one or correcting the stored id.

The id often comes from stored data, which makes the confusion worse. Physical document templates look up the plugin id saved with the template, and mail merge delivery looks up the archive provider of a document. In both cases a plugin was presumably there when the data was written, so "no plugin found" points the reader in the wrong direction. The creation error does go to the log at discovery, but nothing in the lookup error hints that it should be looked for there, and the unavailable and wrong type cases are not logged in these lines at all.

There is a second weakness in the same stretch. Creation errors are caught and swallowed, but the IsAvailable call sits after that catch with no protection of its own. If one optional plugin throws from its check, the exception leaves discovery and so the constructor. Since every static member first obtains an instance through GetCurrent, one bad availability check makes all lookups fail, including those for healthy plugins. A failed check is just one more reason for a candidate to be unusable, so I treat it as such and keep going.

The natural place for the information is the registry itself, because discovery is the only moment when the reason is known. I add a second dictionary, _skippedPlugins, beside the existing one, keyed by the same plugin id, and a small SkipReason enum that names the four ways a candidate can drop out. I keep it as instance state and not static, because the class is registered with AddDatabaseScoped. Availability can probably differ from one database to another, and a shared record could then explain a failure with another database's reason.

The alternative I consider first is to keep the broken candidates in _documentPlugins with a null or placeholder value. That would be less code in the loop, but everything that reads the dictionary would have to learn to filter, and the ids would start to look valid. The duplicate check also relies on ContainsKey meaning that an id is really held. A separate record leaves that meaning alone, so a later candidate can still take an id after an earlier one has failed.

Another option is to work the reason out on demand, by running discovery for the missing id again when a lookup fails. I reject that because creating a plugin can have side effects, and a second attempt might give a different answer from the one that actually kept the plugin out. Recording what happened is both simpler and more truthful.

Several candidates can claim the same id and all fail, so the value is a list and not a single entry. With only one slot, the last failure would hide the first, and the reader might repair the wrong plugin. The message joins the entries with a semicolon in the order in which discovery met them. If one of the candidates does succeed, the lookup finds it in _documentPlugins and returns it before the skipped record is ever consulted, so an old entry under a served id does no harm.

In the catch block for creation I now continue directly after noting the candidate. Before, docPlugin stayed null and the null check below did the skipping, which mixed two causes. With the early exit, reaching a null docPlugin means that creation finished without an exception but did not yield an IDocumentPlugin2, and that gets its own reason. The comments there have to change along with it, since they describe the old fall-through.

I am deliberate about what the message contains. It names the implementation type and a short reason, but not the text of the underlying exception. That text can hold configuration details, and the lookup error may well travel to an end user. For the two cases that involve an exception the sentence says to see the log, where the full exception is written at discovery. If the implementation type is missing, which the existing null-conditional access allows for, the text says "unknown type" so the sentence still reads properly.

Take plugin id 7, declared by a type Plugins.Archive whose constructor throws. Today the error is logged, docPlugin stays null, the loop continues, and a lookup of 7 throws "No document plugin found for plugin id 7". With the new lines the same lookup throws "No document plugin found for plugin id 7: Plugins.Archive could not be created, see the log". A lookup of 99, which nobody declares, finds no skipped entry, so an empty string is appended and the text is the one given today.

Now take two plugins, id 7 healthy and id 8 optional with an IsAvailable that throws. Today the exception escapes the loop, and a lookup of 7 fails even though nothing is wrong with that plugin. Under the new lines the exception is logged, 8 is noted as AvailabilityCheckFailed, and 7 is stored and returned whether it comes before or after 8. A lookup of 8 then ends in "failed its availability check, see the log". If 8 had returned false instead, the text would say that it reports itself as not available, with no mention of the log because nothing is written there.

For callers the contract stays compatible. The exception type and its second argument are the same, the message still begins with the same words, and a successful lookup returns the same instance as before. Code comparing the full message text for equality would notice the longer sentence, but only for an id that a skipped plugin had claimed. I think that is unlikely, though it is worth a quick search before this goes in.

Tests should pin down each reason separately: a throwing constructor, a created object of the wrong type, IsAvailable returning false and IsAvailable throwing. Each should check that the id is absent from the registry and that the message carries the type name and the right phrase. Beyond those I want one case where a failed candidate is followed by a good one under the same id, one where two candidates fail under one id and both are named, one for an undeclared id with the unchanged text, and one proving that a throwing availability check leaves the other plugins usable.

@@ -4,6 +4,8 @@
  * PluginFactory supplies the candidate plugin infos, and each one is filtered, instantiated and
  * checked for availability before it is stored. Every static member first gets an instance through
  * GetCurrent, which goes through ClassFactory. It then reads the dictionary that discovery filled.
+ * Candidates that are left out after their plugin id is known are remembered with the reason, so
+ * that a failing lookup can explain itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     /// Maps attribute PluginId to the plugin instance; it is written only during discovery.
     /// </summary>
     Dictionary<int, IDocumentPlugin2> _documentPlugins;
+
+    /// <summary>
+    /// Maps attribute PluginId to the candidates that discovery left out, in discovery order. An id
+    /// can also be in _documentPlugins, when a later candidate was stored after an earlier one failed.
+    /// </summary>
+    readonly Dictionary<int, List<SkippedPlugin>> _skippedPlugins = new Dictionary<int, List<SkippedPlugin>>();
+
+    enum SkipReason
+    {
+        CreationFailed,
+        NotADocumentPlugin,
+        NotAvailable,
+        AvailabilityCheckFailed
+    }
+
+    record SkippedPlugin(string TypeName, SkipReason Reason);
+
     private readonly ILogger<DocumentPlugins> _logger;
 
 
@@ -42,6 +61,20 @@
     }
 
 
+
+    /// <summary>
+    /// Notes a candidate that discovery leaves out, so that GetPlugin can explain a failing lookup.
+    /// </summary>
+    void RememberSkipped(int pluginId, PluginInfo pluginInfo, SkipReason reason)
+    {
+        List<SkippedPlugin>? skipped;
+        if (!_skippedPlugins.TryGetValue(pluginId, out skipped))
+        {
+            skipped = new List<SkippedPlugin>();
+            _skippedPlugins.Add(pluginId, skipped);
+        }
+        skipped.Add(new SkippedPlugin(pluginInfo.PluginImplementationType?.FullName ?? "unknown type", reason));
+    }
 
     void DiscoverDocumentPlugins(IServiceProvider serviceProvider)
     {
@@ -60,7 +93,8 @@
 
             // The first plugin stored under an id wins. Ids are added only after successful
             // creation and availability, so a plugin that fails to create does not reserve its id,
-            // and a later plugin with the same id can still be stored.
+            // and a later plugin with the same id can still be stored. The failed one is only noted
+            // in _skippedPlugins, which does not count as holding the id.
             if (_documentPlugins.ContainsKey(docPluginAttr.PluginId))
             {
                 _logger.LogError("Duplicate IDocumentPlugin2 plugin ignored. Already have {0} from {1}, ignoring {2} from {3}, plugin id {4}",
@@ -85,21 +119,42 @@
             }
             catch (Exception ex)
             {
-                // Creation errors are logged and swallowed; docPlugin stays null, so the plugin is
-                // skipped below.
+                // Creation errors are logged and swallowed; the plugin is noted and skipped.
                 _logger.LogError(ex, "Failed to create document plugin of {DocumentPluginType}", pluginInfo.PluginImplementationType);
-            }
-            
-            // The value is also null when the created object does not implement IDocumentPlugin2,
+                RememberSkipped(docPluginAttr.PluginId, pluginInfo, SkipReason.CreationFailed);
+                continue;
+            }
+
+            // The value is null when the created object does not implement IDocumentPlugin2,
             // because of the "as" casts.
-            if (docPlugin == null) 
-                continue;
-            
+            if (docPlugin == null)
+            {
+                RememberSkipped(docPluginAttr.PluginId, pluginInfo, SkipReason.NotADocumentPlugin);
+                continue;
+            }
+
             // Optional plugins that report themselves unavailable are left out of the registry
-            // entirely.
-            if (docPlugin is IDocumentPluginOptional pluginOptional
-                && !pluginOptional.IsAvailable()) 
-                continue;
+            // entirely. So is one whose check throws, to keep it from taking the others down.
+            if (docPlugin is IDocumentPluginOptional pluginOptional)
+            {
+                SkipReason? skipReason = null;
+                try
+                {
+                    if (!pluginOptional.IsAvailable())
+                        skipReason = SkipReason.NotAvailable;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to check availability of document plugin {DocumentPluginType}", pluginInfo.PluginImplementationType);
+                    skipReason = SkipReason.AvailabilityCheckFailed;
+                }
+
+                if (skipReason != null)
+                {
+                    RememberSkipped(docPluginAttr.PluginId, pluginInfo, skipReason.Value);
+                    continue;
+                }
+            }
                 
             _documentPlugins.Add(docPluginAttr.PluginId, docPlugin);
         }
@@ -158,8 +213,36 @@
             return plugin;
 
         // An unknown id throws instead of returning null, so callers can check GetAllPluginIds
-        // first.
-        throw new SoIllegalOperationException("No document plugin found for plugin id " + pluginId, true);
+        // first. If discovery left out plugins with this id, the message tells which and why.
+        throw new SoIllegalOperationException("No document plugin found for plugin id " + pluginId + me.DescribeSkippedPlugins(pluginId), true);
+    }
+
+    /// <summary>
+    /// Return the text to append to a lookup error, or an empty string if no candidate had the id.
+    /// </summary>
+    string DescribeSkippedPlugins(int pluginId)
+    {
+        List<SkippedPlugin>? skipped;
+        if (!_skippedPlugins.TryGetValue(pluginId, out skipped))
+            return string.Empty;
+
+        return ": " + string.Join("; ", skipped.Select(s => s.TypeName + " " + DescribeReason(s.Reason)));
+    }
+
+    static string DescribeReason(SkipReason reason)
+    {
+        // Exception texts stay in the log, since this ends up in an error shown to callers.
+        switch (reason)
+        {
+            case SkipReason.CreationFailed:
+                return "could not be created, see the log";
+            case SkipReason.NotADocumentPlugin:
+                return "did not yield an IDocumentPlugin2";
+            case SkipReason.AvailabilityCheckFailed:
+                return "failed its availability check, see the log";
+            default:
+                return "reports itself as not available";
+        }
     }
 
 
